`SWFDefineBitsLosslessTag.Parse` has to know about its own subclass. In three places it asks whether the tag is really a `SWFDefineBitsLossless2Tag`, and it carries two near-identical copies of both the palette loop and the 32-bit pixel loop. `SWFDefineBitsLossless2Tag` itself says nothing about its format. Each tag kind should state its own colour layout, and `Parse` should hold the shared reading steps once, so that a layout can be read or corrected in one place. Parsed results, including the runtime types of the `ColourTable` and `BitmapPixelData` arrays, must stay exactly as they are.

The lossless bitmap parser mixes two things: how the body is walked, and what a colour looks like in it. The walk is common to both tag kinds. The colour differs, and `Parse` settles that difference by testing `this is SWFDefineBitsLossless2Tag` three times: once for the palette entry width, once for building the palette and once for the four-byte pixels. A base class that looks for its own subclass has the dependency the wrong way round, and the subclass is an empty shell whose summary has to send the reader back to the parent.

The practical cost is repetition. The two palette branches differ only in the array they allocate and in whether a fourth byte goes to the constructor. The two 32-bit branches have the same row arithmetic, the same `rowsize` and the same `xpos`, and differ only in the array and the constructor call. A correction to the walk has to be made twice, and one to the RGBA layout has to be found among three separate conditions.

The inflating step is repeated as well. Both the palette path and the direct colour path take the stream position, subtract what has been consumed since `datastart` from `Size`, pass the result through `BoundedLength` and hand the bytes to `ZlibStream.UncompressBuffer`. This has nothing to do with the tag kind, but it sits in the same method, and I want it stated once while I am reshaping that method.

The language already offers the right tool. I give the base tag a small set of overridable members: the width of a palette entry, the creation of a colour array, the reading of one palette entry and the reading of one 32-bit pixel. The base versions describe RGB and the overrides in `SWFDefineBitsLossless2Tag` describe RGBA. `Parse` then asks for a colour at a byte offset and no longer cares which kind it gets.

I consider two alternatives. One is for the subclass to override `Parse` with its own body, as a format with a different field order would need. Here the order is shared and only the colours differ, so that would duplicate the whole walk. The other is a single boolean computed once at the top. It removes two type tests but keeps both pairs of loops and leaves the layout in the wrong class.

Array creation has to be one of the overridable members, and this is the point I most want to get right. It is tempting to allocate a `SWFColour[]` for both kinds, since the fields are declared that way. However, `SwfFile.cs` passes `lostag.ColourTable as SWFRGB[]` and `lostag.BitmapPixelData as SWFRGB[]` onwards. An `as` cast on an array looks at the runtime type of the array, not at its elements, so a plain `SWFColour[]` would turn into null there without any exception. The base member therefore returns a real `SWFRGB[]` and the override a real `SWFRGBA[]`, and I put the reason in a comment.

The palette entry and the 32-bit pixel need separate members because their byte orders differ. In the palette of the RGBA kind the bytes go to the constructor in the order in which they are stored. In the pixels the first byte is alpha and goes last. In the RGB kind a palette entry is three bytes, while a pixel is four with the first one skipped. One shared reader would need a parameter to tell the cases apart, which is the sort of branch I am trying to remove.

Take a format 5 pixel whose inflated bytes are 255, 10, 20, 30. Today the plain tag builds `SWFRGB(10, 20, 30)` and the Lossless2 tag builds `SWFRGBA(10, 20, 30, 255)`, each from its own loop. With the new members, one loop calls `ReadPixel` at offset 0, and the base version and the override give those same two results.

Now take a palette of two entries whose inflated data starts with 10, 20, 30, 40, 50, 60, 70, 80. The Lossless2 tag steps by 4 and gets (10, 20, 30, 40) and (50, 60, 70, 80), while the plain tag steps by 3 and gets (10, 20, 30) and (40, 50, 60). After the change the step comes from `PaletteEntrySize`, which is 4 and 3 respectively, so the offsets are 0 and 4 or 0 and 3 as before. I keep the local `stepbytes`, since the later length and row arithmetic probably depends on it.

The 32-bit loop can also become flat. Rows are not padded there: `rowsize` equals `BitmapWidth`, so the source pixel index `rowsize * y + x` is always the destination index `y * BitmapWidth + x`. One index running over `BitmapPixelData.Length` visits the same pixels in the same order, at byte offset `i * 4`. If either dimension is zero the array is empty and the loop does nothing, as the nested loops do now.

Format 4 stays outside this scheme. It builds a `SWFRGB15[]` whichever tag kind is being parsed, because its branch is tested first. Sending it through the overridable members would suggest a difference that does not exist. Its comment explains the behaviour by the order of the runtime type test, which stops being true, so I reword it to say that the layout is common to both kinds.

For the inflating step I add a private helper that takes the reader and `datastart`. With `Size` 500 and 8 bytes read since `datastart` it asks for 492 bytes, which is the example the present comment gives, so the example moves along with the arithmetic. The bound still goes through `BoundedLength`, which means a negative remainder throws the same exception as today. The position is still taken before any compressed byte is read.

Dispatch also agrees with the old tests for further subclasses. Anything derived from `SWFDefineBitsLossless2Tag` satisfies the `is` test today and inherits the overrides tomorrow. The new members are protected, so outside callers see no new surface. The comments that speak of branching on the runtime type, at the top of the file and above the subclass, become false and have to follow the code.

Tests should pin the results rather than the structure. For formats 3 and 5, parsing the same inflated bytes as each tag kind should give the colours worked out above. The array types matter just as much: `ColourTable` and `BitmapPixelData` should be `SWFRGB[]` for the plain tag and `SWFRGBA[]` for the other. A format 4 case run through both kinds should give `SWFRGB15[]` twice, and a zero-width format 5 bitmap should give an empty array.

@@ -1,8 +1,8 @@
 /*
  * Parses the bodies of individual SWF tag kinds with a BitwiseBinaryReader. Each Parse first runs
  * the SWFBaseTag header read, which leaves Size as the body length, and then reads the body fields
- * in file order. Numbered variants either inherit their parent's Parse unchanged or branch on
- * their runtime type. Font and shape variants that need a different body call ParseHeader so that
+ * in file order. Numbered variants either inherit their parent's Parse unchanged or override the
+ * steps that differ. Font and shape variants that need a different body call ParseHeader so that
  * only the header is read and not the parent's body. Raw byte blocks are clamped to the bytes left
  * in the stream. The sprite tag hands the reader back to SWFFileParser.ParseTags to read nested
  * tags.
@@ -108,7 +108,9 @@
     /// <summary>
     /// Reads a zlib-compressed lossless bitmap. Format 3 fills ColourTable and ColourPixelData with
     /// palette indices, while formats 4 and 5 fill BitmapPixelData. Any other format leaves the
-    /// arrays null and reads nothing past the height.
+    /// arrays null and reads nothing past the height. Parse walks the body, while the virtual
+    /// members at the end of the class describe the colour layout: RGB here, RGBA in the Lossless2
+    /// subclass.
     /// </summary>
     public class SWFDefineBitsLosslessTag : SWFBaseTag
     {
@@ -145,17 +147,8 @@
                 // Byte-8 palette, plus data
                 int colourtablesize = _br.ReadByte() + 1;
 
-                int stepbytes = 3;
-                // The runtime type decides the entry width: RGBA (4 bytes) for the Lossless2
-                // subclass, RGB (3 bytes) otherwise.
-                if (this is SWFDefineBitsLossless2Tag)
-                    stepbytes = 4;
-
-                long pos = _br.BaseStream.Position;
-                // Everything left in the body is compressed data. Example: with Size 500 and 8
-                // bytes read since datastart, 492 bytes are inflated.
-                long sizeleft = (long)Size - (pos - datastart);
-                byte[] tmp = Ionic.Zlib.ZlibStream.UncompressBuffer(_br.ReadBytes(BoundedLength(_br, sizeleft)));
+                int stepbytes = PaletteEntrySize;
+                byte[] tmp = InflateBody(_br, datastart);
 
                 // The colour table, plus rows padded to a multiple of 4 bytes, where the last row
                 // only needs its real width. Example: width 5, height 3 and 256 RGB entries need
@@ -166,21 +159,10 @@
                 CheckDataLength(tmp, needed);
 
                 // Parse the color table
-                if (this is SWFDefineBitsLossless2Tag)
-                {
-                    ColourTable = new SWFRGBA[colourtablesize];
-                    for (int i = 0; i < colourtablesize; i++)
-                    {
-                        ColourTable[i] = new SWFRGBA(tmp[i * stepbytes], tmp[i * stepbytes + 1], tmp[i * stepbytes + 2], tmp[i * stepbytes + 3]);
-                    }
-                }
-                else
-                {
-                    ColourTable = new SWFRGB[colourtablesize];
-                    for (int i = 0; i < colourtablesize; i++)
-                    {
-                        ColourTable[i] = new SWFRGB(tmp[i * stepbytes], tmp[i * stepbytes + 1], tmp[i * stepbytes + 2]);
-                    }
+                ColourTable = CreateColours(colourtablesize);
+                for (int i = 0; i < colourtablesize; i++)
+                {
+                    ColourTable[i] = ReadPaletteEntry(tmp, i * stepbytes);
                 }
 
                 // Padding is dropped here, so the result is exactly width*height palette indices,
@@ -202,9 +184,7 @@
             }
             else if (BitmapFormat == 4 || BitmapFormat == 5)
             {
-                long pos = _br.BaseStream.Position;
-                long sizeleft = (long)Size - (pos - datastart);
-                byte[] tmp = Ionic.Zlib.ZlibStream.UncompressBuffer(_br.ReadBytes(BoundedLength(_br, sizeleft)));
+                byte[] tmp = InflateBody(_br, datastart);
 
                 if (BitmapWidth > 0 && BitmapHeight > 0)
                 {
@@ -221,8 +201,8 @@
                 {
                     // 15bit colour
                     BitmapPixelData = new SWFRGB15[BitmapWidth * BitmapHeight];
-                    // Format 4 is taken here for both the base and the Lossless2 type, because it
-                    // is tested before the runtime type.
+                    // Format 4 has the same layout in the base and the Lossless2 type, so it does
+                    // not go through the virtual colour members.
                     int rowsize = ((BitmapWidth + 1) & ~1); // in pixels, 2 bytes each
 
                     for (int y = 0; y < BitmapHeight; y++)
@@ -236,42 +216,14 @@
                         }
                     }
                 }
-                else if (this is SWFDefineBitsLossless2Tag)
-                {
-                    // 32-bit ARGB premultiplied alpha
-                    BitmapPixelData = new SWFRGBA[BitmapWidth * BitmapHeight];
-                    int rowsize = BitmapWidth; // in pixels, 4 bytes each
-
-                    for (int y = 0; y < BitmapHeight; y++)
+                else
+                {
+                    // 4 bytes per pixel in both types. Rows are not padded, so one running index
+                    // serves the source and the result.
+                    BitmapPixelData = CreateColours(BitmapWidth * BitmapHeight);
+                    for (int i = 0; i < BitmapPixelData.Length; i++)
                     {
-                        int xstart = rowsize * y;
-                        for (int x = 0; x < BitmapWidth; x++)
-                        {
-                            int xpos = (xstart + x) * 4;
-
-                            // Source bytes are alpha, red, green, blue; the constructor receives
-                            // the first byte last.
-                            BitmapPixelData[y * BitmapWidth + x] = new SWFRGBA(tmp[xpos + 1], tmp[xpos + 2], tmp[xpos + 3], tmp[xpos]);
-                        }
-                    }
-                }
-                else
-                {
-                    // 24-bit colour
-                    BitmapPixelData = new SWFRGB[BitmapWidth * BitmapHeight];
-                    int rowsize = BitmapWidth; // in pixels, 4 bytes each
-
-                    for (int y = 0; y < BitmapHeight; y++)
-                    {
-                        int xstart = rowsize * y;
-                        for (int x = 0; x < BitmapWidth; x++)
-                        {
-                            int xpos = (xstart + x) * 4;
-
-                            // The first byte of each 4-byte pixel is skipped, and the remaining
-                            // three give the colour.
-                            BitmapPixelData[y * BitmapWidth + x] = new SWFRGB(tmp[xpos + 1], tmp[xpos + 2], tmp[xpos + 3]);
-                        }
+                        BitmapPixelData[i] = ReadPixel(tmp, i * 4);
                     }
                 }
             }
@@ -295,16 +247,88 @@
             if (_data.Length < _needed)
                 throw new InvalidDataException("Bitmap data is shorter than its dimensions require");
         }
-    }
-
-    /// <summary>
-    /// Has no members of its own; the base Parse checks for this type to switch to 4-byte palette
-    /// entries and ARGB pixels.
+
+        /// <summary>
+        /// Inflates everything left in the body, where _datastart is the stream position just after
+        /// the tag header. Example: with Size 500 and 8 bytes read since _datastart, 492 bytes are
+        /// inflated.
+        /// </summary>
+        private byte[] InflateBody(BitwiseBinaryReader _br, long _datastart)
+        {
+            long sizeleft = (long)Size - (_br.BaseStream.Position - _datastart);
+            return Ionic.Zlib.ZlibStream.UncompressBuffer(_br.ReadBytes(BoundedLength(_br, sizeleft)));
+        }
+
+        /// <summary>
+        /// Bytes taken by one colour table entry in the inflated data.
+        /// </summary>
+        protected virtual int PaletteEntrySize
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Creates the array for ColourTable or for 32-bit BitmapPixelData. Callers cast those
+        /// fields to the concrete array type, so this must not return a plain SWFColour[].
+        /// </summary>
+        protected virtual SWFColour[] CreateColours(int _count)
+        {
+            return new SWFRGB[_count];
+        }
+
+        /// <summary>
+        /// Reads the colour table entry that starts at _pos: red, green, blue.
+        /// </summary>
+        protected virtual SWFColour ReadPaletteEntry(byte[] _data, int _pos)
+        {
+            return new SWFRGB(_data[_pos], _data[_pos + 1], _data[_pos + 2]);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte pixel that starts at _pos. The first byte is skipped, and the remaining
+        /// three give the colour.
+        /// </summary>
+        protected virtual SWFColour ReadPixel(byte[] _data, int _pos)
+        {
+            return new SWFRGB(_data[_pos + 1], _data[_pos + 2], _data[_pos + 3]);
+        }
+    }
+
+    /// <summary>
+    /// Same body walk as its base, with colours that carry alpha: 4-byte RGBA palette entries in
+    /// format 3 and ARGB pixels in format 5. Format 4 does not differ from the base.
     /// </summary>
     public class SWFDefineBitsLossless2Tag : SWFDefineBitsLosslessTag
     {
         public SWFDefineBitsLossless2Tag()
         {
+        }
+
+        protected override int PaletteEntrySize
+        {
+            get { return 4; }
+        }
+
+        protected override SWFColour[] CreateColours(int _count)
+        {
+            return new SWFRGBA[_count];
+        }
+
+        /// <summary>
+        /// Palette entries are stored as red, green, blue, alpha, the order the constructor takes.
+        /// </summary>
+        protected override SWFColour ReadPaletteEntry(byte[] _data, int _pos)
+        {
+            return new SWFRGBA(_data[_pos], _data[_pos + 1], _data[_pos + 2], _data[_pos + 3]);
+        }
+
+        /// <summary>
+        /// Pixels are 32-bit ARGB with premultiplied alpha. Source bytes are alpha, red, green,
+        /// blue; the constructor receives the first byte last.
+        /// </summary>
+        protected override SWFColour ReadPixel(byte[] _data, int _pos)
+        {
+            return new SWFRGBA(_data[_pos + 1], _data[_pos + 2], _data[_pos + 3], _data[_pos]);
         }
     }
 
